The pension-plan listing does far more work than it needs to when many workers are chosen. Every pay record is tested against the chosen workers and centres by scanning lists of ids, and each worker is then searched for again from the start of the input list. When the listing is grouped by managing entity, concepts and contribution bases are worked out even for records that have no plan to report. The cost should grow with the number of records, not with records times chosen workers. The rows, their order and their amounts must stay the same.

The listing has three pieces of repeated work, and all of them sit on the path that every pay record or every worker group takes. None of them is wrong in its result. They only make the cost depend on the product of two sizes that both grow with the company: how many records fall in the period and how many workers are chosen.

The first is the final filter in GetSueldos. The method receives centrosIds and trabajadoresIds as hash sets, copies each into a list, and then calls Contains on those lists for each record. A list answers Contains by comparing from the start, so the sets are built and their one advantage is thrown away. The filter runs over sueldos, which is a List, so this is plain in-memory work and no query provider needs a list there. Asking the sets directly gives the same answer for the same ids.

The second is the search for the worker entry during the walk. For each worker group the code runs FirstOrDefault over trabajadors, by Id in the plain case and by IdFichaReferida when fichas are grouped. I want those two indexes built once, before the walk. A lookup suits this better than a dictionary: it accepts repeated keys, keeps the entries of a key in input order, and returns an empty sequence for a key it does not hold. FirstOrDefault on that sequence therefore gives the first matching entry or null, exactly as the scan does.

Repeated keys are a real concern here. The same worker could probably appear twice with different fichas, since there is a separate IdFichaReferida, and a dictionary keyed by Id would then throw. An entry might also carry no ficha reference at all, and a lookup tolerates a null key where a dictionary does not. The null check after the ficha search stays meaningful, because a ficha that no entry refers to still yields null and its records are still skipped.

The third is in AgregarSueldoAListado. It calls GetConceptosPlanPension, and GetBCCSueldo and BCCSinPPE when there are Tramos, before it knows whether anything will use them. With entity grouping on, those values only reach CalcularPlanes inside the loop over pensionesDict. If that dictionary is empty, because the ficha has no usable plans or the entity filter leaves none, everything computed before it is wasted. I settle the groups first and leave the method when there are none. I also apply the entity filter before grouping, so plans of other entities are never put into groups that are thrown away.

Take 500 chosen workers with 12 payslips each, all in the chosen centres, which is 6,000 records. Today a record of the last worker in the id list needs 500 comparisons to pass the worker test, and across all records the worker test alone makes 1,503,000. Finding the worker entries for the 500 groups takes another 125,250 when they share one company and centre. With the sets there is one probe per record, and with the lookup one probe per group, after a single pass over the input to build it. The filtered list and the chosen entries are identical.

For the other case, take a record whose only plan belongs to one managing entity while entidadGestora names a different one. At present the dictionary first holds one key, the filter reduces it to zero, and the loop does nothing, but the concepts and the two bases have already been computed. Afterwards the filter leaves no plans, the dictionary has a Count of 0 and the method returns before any of that. Both add nothing to result. When the plan does match, CalcularPlanes receives the same plans, the same figures and the same key as now.

I keep the early return strictly inside the entity-grouping case. Without grouping, an empty plan list still goes on to CalcularPlanes, and whether that call leaves any trace for an empty list would have to be checked first. One thing does shift: a record with no group no longer touches GetConceptosPlanPension or GetBCCSueldo at all. They are probably pure reads of the record, so nothing should depend on them being called, but it is worth a look.

I considered moving the worker and centre conditions into the repository queries, which could save loading as well. That changes what reaches the database, and a long id list can run into parameter limits, so it deserves separate work. I also leave the search for centro as it is, since it runs once per centre and centres are few. The listing screen calls GetListadoPlanPension for a single centre and for all the centres of a company, and the signature it relies on does not move.

Tests should pin the result rather than the speed. I would cover two input entries with the same Id, where the first must win; fichas grouped with one ficha that nobody refers to; and a worker with plans at two entities, with and without the entity filter, checking the entries, their order and their contributions. A record with no matching entity should add nothing.

@@ -48,6 +48,12 @@
             HashSet<int> centrosIds = centros.Select(x => x.Id).Distinct().ToHashSet();
             HashSet<int> trabajadoresIds = trabajadors.Select(x => x.Id).Distinct().ToHashSet();
 
+            // Worker entries are indexed once, before the walk. A lookup allows repeated keys and
+            // keeps the input order within each key, so the first entry of a key is the first one
+            // in the list, and a key without entries gives an empty sequence.
+            var trabajadorsPorId = trabajadors.ToLookup(x => x.Id);
+            var trabajadorsPorFicha = trabajadors.ToLookup(x => x.IdFichaReferida);
+
             // Both limits are snapped to whole months: a start on day 17 becomes day 1 of that
             // month at the start of the day, and an end anywhere in a 30-day month becomes the
             // first of the next month minus one day, so day 30 at the end of the day.
@@ -81,7 +87,7 @@
                             var sueldosAgrupadosFicha = keyValueTrabajador.Value.GroupBy(x => x.Ficha.Id).ToDictionary(x => x.Key, x => x.ToList());
                             foreach (var keyValueFicha in sueldosAgrupadosFicha)
                             {
-                                TrabajadorListadoDto trabajador = trabajadors.FirstOrDefault(x => x.IdFichaReferida == keyValueFicha.Key);
+                                TrabajadorListadoDto trabajador = trabajadorsPorFicha[keyValueFicha.Key].FirstOrDefault();
                                 if (trabajador != null)
                                 {
                                     foreach (Sueldo sueldo in keyValueFicha.Value)
@@ -95,7 +101,7 @@
                         {
                             // Every record here passed the worker-id filter in GetSueldos, so this
                             // lookup finds the first entry with that id.
-                            TrabajadorListadoDto trabajador = trabajadors.FirstOrDefault(x => x.Id == keyValueTrabajador.Key);
+                            TrabajadorListadoDto trabajador = trabajadorsPorId[keyValueTrabajador.Key].FirstOrDefault();
                             foreach (Sueldo sueldo in keyValueTrabajador.Value)
                             {
                                 AgregarSueldoAListado(agruparEntidadGestora, result, keyValuePairCentro, centro, trabajador, sueldo, fechaInicio, fechaFin, agruparFichas, entidadGestora);
@@ -137,8 +143,7 @@
             // The final filter reads worker and centre ids through a chain of references, and each
             // link is checked for null first so records missing a ficha, identification data or
             // work centre are dropped instead of throwing.
-            var centros = centrosIds.ToList();
-            var trabajadores = trabajadoresIds.ToList();
+            // That filter runs in memory once per record, so it asks the id sets directly.
             var sueldos = new List<Sueldo>();
 
             // A payslip or settlement must lie wholly inside the period: one that starts before
@@ -158,8 +163,8 @@
             if (incluirBonusDevengados)
                 sueldos.AddRange(RepositoryFactory.GetAll<Bonus>().Where(x => x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin).SelectMany(x => x.Atrasos));
 
-            return sueldos.Where(x => x.Trabajador != null && trabajadores.Contains(x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null &&
-                                      x.Ficha.DatosIdentificacion.CentroTrabajo != null && centros.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)).ToList();
+            return sueldos.Where(x => x.Trabajador != null && trabajadoresIds.Contains(x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null &&
+                                      x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosIds.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)).ToList();
         }
 
         /// <summary>
@@ -198,6 +203,33 @@
         {
             IList<PlanPensionTrabajador> pensiones = sueldo.Ficha.DatosParametros.PlanesPension.Where(x => x.PlanPensionEmpresa != null && x.PlanPensionEmpresa.PlanPension != null).ToList();
 
+            // The entity groups are settled before the concepts and BCC figures, which are only
+            // worth computing for a record that has something to report.
+            Dictionary<T100Enum, List<PlanPensionTrabajador>> pensionesDict = null;
+            if (agruparEntidadGestora)
+            {
+                IEnumerable<PlanPensionTrabajador> pensionesEntidad = pensiones;
+
+                //si ha venido un filtro entidadGestora lo filtramos en las pensiones del trabajador
+                if (entidadGestora != null)
+                {
+                    // The filter only applies in this branch; without entity grouping it is
+                    // ignored.
+                    pensionesEntidad = pensiones.Where(x => x.PlanPensionEmpresa.PlanPension.EntidadGestora == entidadGestora);
+                }
+
+                // Grouping happens per record, so a worker with plans at two managing entities
+                // gets two CalcularPlanes calls for the same pay record.
+                pensionesDict = pensionesEntidad.GroupBy(x => x.PlanPensionEmpresa.PlanPension.EntidadGestora).ToDictionary(x => x.Key, x => x.ToList());
+
+                // A record without plans, or whose plans belong to no matching entity, adds
+                // nothing.
+                if (pensionesDict.Count == 0)
+                {
+                    return;
+                }
+            }
+
             IList<ConceptoSalarialNomina> conceptosSalarialesPP = sueldo.GetConceptosPlanPension();
 
             decimal bccInternacional = 0;
@@ -210,19 +242,6 @@
 
             if (agruparEntidadGestora)
             {
-                // Grouping happens per record, so a worker with plans at two managing entities
-                // gets two CalcularPlanes calls for the same pay record.
-                Dictionary<T100Enum, List<PlanPensionTrabajador>> pensionesDict = pensiones.GroupBy(x => x.PlanPensionEmpresa.PlanPension.EntidadGestora).ToDictionary(x => x.Key, x => x.ToList());
-
-                //si ha venido un filtro entidadGestora lo filtramos en las pensiones del trabajador
-                if (entidadGestora != null)
-                {
-                    // With this filter, a record whose plans belong to no matching entity adds
-                    // nothing. The filter only applies in this branch; without entity grouping it
-                    // is ignored.
-                    pensionesDict = pensionesDict.Where(x => x.Key == entidadGestora).ToDictionary(x => x.Key, x => x.Value);
-                }
-
                 foreach (var item in pensionesDict)
                 {
                     CalcularPlanes(result, keyValuePairCentro, centro, trabajador, fechaInicio, fechaFin, item.Value, conceptosSalarialesPP, bccInternacional, item.Key, agruparFicha, sueldo, bccPPE);
